Turning a syntax provider back into its display name gives nothing at all when the provider's server version is not one of the few listed. A MySQL provider at 50100, for example, gets no name, although it is plainly a MySQL provider. The dialect is then lost to whoever uses the result. We want every provider of a versioned dialect to come back with a name of that same dialect: MySQL by the release series its number falls in, the others under a sensible listed name. Versions that already have a name must keep exactly that name.

The reverse lookup starts with name set to null and then works out a name in two stages: the provider's type first, then its version. For the versioned dialects the second stage is a chain of equality tests with no closing else. When the version equals none of the listed values, nothing assigns name and the method returns null. The comments say as much, both in the summary and just before the final return, so this is a known hole and not a surprise.

What makes it awkward is that the type test has already succeeded by then. The method knows it holds a Firebird, Oracle or MySQL provider and throws that knowledge away because of the version. A provider of a type it has never heard of does better, because the last else gives it "Universal". The file header says that unknown names fall back to a generic provider, so a null passed back the other way probably ends there as well, and the dialect is gone after one round trip.

MySQL is the clearest case, because its version is a plain integer and not a short set of named values. Only 39999, 40099, 49999 and 50000 are recognised. Take 50100: the present chain compares it with each of the four, finds no match and leaves name null. With the new comparisons it is above 49999, so the result is "MySQL 5.0". Likewise 40050 gives null today and becomes "MySQL 4.0", since it is above 39999 and not above 40099.

The numbers themselves suggest the ranges. 39999, 40099 and 49999 look like the top of a series, not like actual releases, and 50000 is the start of the last one. Reading the first three as inclusive upper bounds, and everything beyond them as "MySQL 5.0", keeps all four existing answers: 39999 is still "MySQL 3.xx", 40099 still "MySQL 4.0", 49999 still "MySQL 4.1" and 50000 still "MySQL 5.0". The bounds have to be inclusive, because a strict comparison would push each of the first three into the next series.

Zero needs a decision of its own. With upper bounds alone, a ServerVersionInt of 0 would be reported as "MySQL 3.xx", the oldest name on the list, although 0 or a negative number is no release at all. I treat such a value as an unrecorded version and answer "MySQL 5.0", the newest name. That test has to come before the range tests, otherwise the first bound swallows it.

For the other dialects the version is a named value such as MSSQLServerVersion.v9. It is tempting to use ordered comparisons there too, but that rests on the library declaring its members in ascending order, and I do not want a display name to depend on something I would have to check for each type. Equality tests for the older versions, with the newest listed name as the answer for everything else, need no such assumption. An unlisted version is most likely a release later than this list, so the newest name is the closest fit.

This rule has a cost. If the library has a member older than the oldest one listed here, it is reported under the newest name as well. That is imprecise, but the dialect is still right, which is more than null offers. If such a member turns out to matter, it deserves its own display name in both directions, and that is a separate request.

Sybase does not fit the idea of a newest version, since its two values, SybaseASE and SQLAnywhere, are different products. I test for SQLAnywhere and let everything else be "Sybase ASE", the one listed first. The choice is somewhat arbitrary for an unlisted value, but either name leads back to the Sybase dialect and neither listed value changes its answer. Access is similar in shape: v3 is the 97 name, and v4 along with anything else is "MS Access 2000 (MS Jet 4.0)".

A smaller remedy would be one statement before the return that turns a null name into "Universal". I reject it because it makes the loss of the dialect official: a MySQL provider at 50100 would be called generic with full confidence. The fallback has to be chosen where the dialect is known, so it belongs with each version list and not at the end of the method.

That is also why I move each version list into a small private method taking the concrete provider type. With early returns, the last return is the fallback, and the compiler insists that every path yields a string, so a gap like the present one cannot slip back in unnoticed. The public method is left with the type tests and one assignment per versioned dialect. Passing the provider and not the version lets the helpers read the same properties as the present code without restating their types.

The signature of syntaxProviderObjToName stays as it is, and so does the order of the type tests, which decides the answer should one provider type derive from another. A null argument still matches no type test and still ends in the last else as "Universal". The one difference a caller can notice is a real name where there used to be null. A caller that treats null as an unsupported version would no longer get that signal, and whether one exists still has to be checked.

Several comments become false and have to follow. The summary of the reverse lookup promises a possible null, and the note before the return explains where it comes from. The comment above the MySQL cases says that changing a number on one side makes the reverse lookup return null; the real risk afterwards is that a number lands in the wrong series. The comment on versioned dialects should say that a version without its own test gets the fallback name, and the header should list this as another inexact round trip.

The name strings must match the forward switch letter for letter, because that switch is what consumes them later. I introduce no new display names at all: every helper returns only strings the present chains already return. A "MySQL 5.1" entry, say, would also need a forward case and probably a place in whatever list users choose from, which goes beyond this gap. The inexactness that remains is that a provider at 50100 comes back from its name at 50000.

A test should pin down both halves. First, each version tested today must give the name it gives today, including the inclusive bounds 39999, 40099 and 49999. Second, the gaps: MySQL at 40000 gives "MySQL 4.0", 40100 gives "MySQL 4.1", 50100 gives "MySQL 5.0", and 0 gives "MySQL 5.0". For the named versions, a value cast from an unused integer would exercise each fallback, provided the property accepts it, with the expectation that the result is never null and always belongs to the provider's own dialect.

@@ -4,8 +4,8 @@
  * dialects with several server versions, sets that version on it. syntaxProviderObjToName goes the
  * other way, checking the provider's type first and then its version. The two methods share no
  * state, but they must keep the same name strings and version values. A round trip is not always
- * exact: several names share one provider setup, and unknown names fall back to a generic
- * provider.
+ * exact: several names share one provider setup, unknown names fall back to a generic provider,
+ * and a version without a name of its own is reported under a listed name of the same dialect.
  */
 using ActiveQueryBuilder.Core;
 
@@ -42,7 +42,8 @@
                     break;
                 // Versioned dialects reuse one provider type with different ServerVersion values;
                 // syntaxProviderObjToName reads ServerVersion back to pick the name, so a version
-                // set here needs a matching branch there.
+                // set here needs a matching test in the dialect's name method below; without one
+                // it is reported under that dialect's fallback name.
                 case "Firebird 1.0":
                     sp = new FirebirdSyntaxProvider();
                     (sp as FirebirdSyntaxProvider).ServerVersion = FirebirdVersion.Firebird10;
@@ -98,9 +99,9 @@
                     sp = new MSSQLSyntaxProvider();
                     (sp as MSSQLSyntaxProvider).ServerVersion = MSSQLServerVersion.v10;
                     break;
-                // MySQL versions go into ServerVersionInt as plain integers;
-                // syntaxProviderObjToName matches these four exact values, so changing one here
-                // without changing it there makes the reverse lookup return null.
+                // MySQL versions go into ServerVersionInt as plain integers; mySqlName uses the
+                // first three as the upper bounds of their series, so changing one here without
+                // changing it there can make the reverse lookup name the wrong series.
                 case "MySQL 3.xx":
                     sp = new MySQLSyntaxProvider();
                     (sp as MySQLSyntaxProvider).ServerVersionInt = 39999;
@@ -173,9 +174,9 @@
         
         /// <summary>
         /// Tests the provider against one type after another and uses the first match; for
-        /// versioned types, the name is set only when ServerVersion or ServerVersionInt equals one
-        /// of the values listed. Any other version leaves name null, so this method can return
-        /// null.
+        /// versioned types, a method per dialect picks the name from ServerVersion or
+        /// ServerVersionInt. A version without a name of its own gets a listed name of the same
+        /// dialect, so this method never returns null.
         /// </summary>
         public static string syntaxProviderObjToName(BaseSyntaxProvider sp)
         {
@@ -200,20 +201,7 @@
             }
             else if (sp is FirebirdSyntaxProvider)
             {
-                // A Firebird provider whose ServerVersion is none of these three values matches no
-                // branch, and the method returns null.
-                if ((sp as FirebirdSyntaxProvider).ServerVersion == FirebirdVersion.Firebird10)
-                {
-                    name = "Firebird 1.0";
-                }
-                else if ((sp as FirebirdSyntaxProvider).ServerVersion == FirebirdVersion.Firebird15)
-                {
-                    name = "Firebird 1.5";
-                }
-                else if ((sp as FirebirdSyntaxProvider).ServerVersion == FirebirdVersion.Firebird20)
-                {
-                    name = "Firebird 2.0";
-                }
+                name = firebirdName(sp as FirebirdSyntaxProvider);
             }
             else if (sp is DB2SyntaxProvider)
             {
@@ -221,88 +209,23 @@
             }
             else if (sp is InformixSyntaxProvider)
             {
-                if ((sp as InformixSyntaxProvider).ServerVersion == InformixVersion.v8)
-                {
-                    name = "IBM Informix 8";
-                }
-                else if ((sp as InformixSyntaxProvider).ServerVersion == InformixVersion.v9)
-                {
-                    name = "IBM Informix 9";
-                }
-                else if ((sp as InformixSyntaxProvider).ServerVersion == InformixVersion.v10)
-                {
-                    name = "IBM Informix 10";
-                }
+                name = informixName(sp as InformixSyntaxProvider);
             }
             else if (sp is MSAccessSyntaxProvider)
             {
-                if ((sp as MSAccessSyntaxProvider).ServerVersion == MSAccessServerVersion.v3)
-                {
-                    name = "MS Access 97 (MS Jet 3.0)";
-                }
-                else if ((sp as MSAccessSyntaxProvider).ServerVersion == MSAccessServerVersion.v4)
-                {
-                    name = "MS Access 2000 (MS Jet 4.0)";
-                }
+                name = msAccessName(sp as MSAccessSyntaxProvider);
             }
             else if (sp is MSSQLSyntaxProvider)
             {
-                if ((sp as MSSQLSyntaxProvider).ServerVersion == MSSQLServerVersion.v7)
-                {
-                    name = "MS SQL Server 7";
-                }
-                else if ((sp as MSSQLSyntaxProvider).ServerVersion == MSSQLServerVersion.v8)
-                {
-                    name = "MS SQL Server 2000";
-                }
-                else if ((sp as MSSQLSyntaxProvider).ServerVersion == MSSQLServerVersion.v9)
-                {
-                    name = "MS SQL Server 2005";
-                }
-                else if ((sp as MSSQLSyntaxProvider).ServerVersion == MSSQLServerVersion.v10)
-                {
-                    name = "MS SQL Server 2008";
-                }
+                name = msSqlName(sp as MSSQLSyntaxProvider);
             }
             else if (sp is MySQLSyntaxProvider)
             {
-                // Only the four exact integers set in nameToSyntaxProviderObj are recognised; for
-                // example, a value of 50100 gives null, not "MySQL 5.0".
-                if ((sp as MySQLSyntaxProvider).ServerVersionInt == 39999)
-                {
-                    name = "MySQL 3.xx";
-                }
-                else if ((sp as MySQLSyntaxProvider).ServerVersionInt == 40099)
-                {
-                    name = "MySQL 4.0";
-                }
-                else if ((sp as MySQLSyntaxProvider).ServerVersionInt == 49999)
-                {
-                    name = "MySQL 4.1";
-                }
-                else if ((sp as MySQLSyntaxProvider).ServerVersionInt == 50000)
-                {
-                    name = "MySQL 5.0";
-                }
+                name = mySqlName(sp as MySQLSyntaxProvider);
             }
             else if (sp is OracleSyntaxProvider)
             {
-                if ((sp as OracleSyntaxProvider).ServerVersion == OracleServerVersion.ov7)
-                {
-                    name = "Oracle 7";
-                }
-                else if ((sp as OracleSyntaxProvider).ServerVersion == OracleServerVersion.ov8)
-                {
-                    name = "Oracle 8";
-                }
-                else if ((sp as OracleSyntaxProvider).ServerVersion == OracleServerVersion.ov9)
-                {
-                    name = "Oracle 9";
-                }
-                else if ((sp as OracleSyntaxProvider).ServerVersion == OracleServerVersion.ov10)
-                {
-                    name = "Oracle 10";
-                }
+                name = oracleName(sp as OracleSyntaxProvider);
             }
             else if (sp is PostgreSQLSyntaxProvider)
             {
@@ -314,14 +237,7 @@
             }
             else if (sp is SybaseSyntaxProvider)
             {
-                if ((sp as SybaseSyntaxProvider).ServerVersion == SybaseServerVersion.SybaseASE)
-                {
-                    name = "Sybase ASE";
-                }
-                else if ((sp as SybaseSyntaxProvider).ServerVersion == SybaseServerVersion.SQLAnywhere)
-                {
-                    name = "Sybase SQL Anywhere";
-                }
+                name = sybaseName(sp as SybaseSyntaxProvider);
             }
             else if (sp is VistaDBSyntaxProvider)
             {
@@ -335,9 +251,117 @@
             {
                 name = "Universal";
             }
-            // Null here can only come from a versioned branch whose version value matched none of
-            // its listed values.
             return name;
+        }
+
+        // The methods below name one versioned dialect each. The last return covers the newest
+        // listed version and every version without a name of its own, so the dialect is kept. They
+        // test for equality only and do not rely on the order of the library's version values.
+
+        private static string firebirdName(FirebirdSyntaxProvider sp)
+        {
+            if (sp.ServerVersion == FirebirdVersion.Firebird10)
+            {
+                return "Firebird 1.0";
+            }
+            if (sp.ServerVersion == FirebirdVersion.Firebird15)
+            {
+                return "Firebird 1.5";
+            }
+            return "Firebird 2.0";
+        }
+
+        private static string informixName(InformixSyntaxProvider sp)
+        {
+            if (sp.ServerVersion == InformixVersion.v8)
+            {
+                return "IBM Informix 8";
+            }
+            if (sp.ServerVersion == InformixVersion.v9)
+            {
+                return "IBM Informix 9";
+            }
+            return "IBM Informix 10";
+        }
+
+        private static string msAccessName(MSAccessSyntaxProvider sp)
+        {
+            if (sp.ServerVersion == MSAccessServerVersion.v3)
+            {
+                return "MS Access 97 (MS Jet 3.0)";
+            }
+            return "MS Access 2000 (MS Jet 4.0)";
+        }
+
+        private static string msSqlName(MSSQLSyntaxProvider sp)
+        {
+            if (sp.ServerVersion == MSSQLServerVersion.v7)
+            {
+                return "MS SQL Server 7";
+            }
+            if (sp.ServerVersion == MSSQLServerVersion.v8)
+            {
+                return "MS SQL Server 2000";
+            }
+            if (sp.ServerVersion == MSSQLServerVersion.v9)
+            {
+                return "MS SQL Server 2005";
+            }
+            return "MS SQL Server 2008";
+        }
+
+        /// <summary>
+        /// Unlike the other dialects, MySQL has a numeric version, so the name comes from the
+        /// series the number falls in; each bound is the value nameToSyntaxProviderObj sets.
+        /// </summary>
+        private static string mySqlName(MySQLSyntaxProvider sp)
+        {
+            // Zero or less is no release number; treat it as unknown, not as the oldest series.
+            if (sp.ServerVersionInt <= 0)
+            {
+                return "MySQL 5.0";
+            }
+            if (sp.ServerVersionInt <= 39999)
+            {
+                return "MySQL 3.xx";
+            }
+            if (sp.ServerVersionInt <= 40099)
+            {
+                return "MySQL 4.0";
+            }
+            if (sp.ServerVersionInt <= 49999)
+            {
+                return "MySQL 4.1";
+            }
+            return "MySQL 5.0";
+        }
+
+        private static string oracleName(OracleSyntaxProvider sp)
+        {
+            if (sp.ServerVersion == OracleServerVersion.ov7)
+            {
+                return "Oracle 7";
+            }
+            if (sp.ServerVersion == OracleServerVersion.ov8)
+            {
+                return "Oracle 8";
+            }
+            if (sp.ServerVersion == OracleServerVersion.ov9)
+            {
+                return "Oracle 9";
+            }
+            return "Oracle 10";
+        }
+
+        // The two Sybase values are separate products, not older and newer versions; anything
+        // that is not SQL Anywhere is named as ASE.
+        private static string sybaseName(SybaseSyntaxProvider sp)
+        {
+            if (sp.ServerVersion == SybaseServerVersion.SQLAnywhere)
+            {
+                return "Sybase SQL Anywhere";
+            }
+            return "Sybase ASE";
         }
     }
 }
